The whole-database purge of old vehicle unit data loses activity details that are still needed. If a newer day activity uses a detail stored under an outdated reference, its link is cleared and the detail can no longer be carried over to the newer reference. Such details should survive with their links. Links from activities that are not newer than the outdated detail must still be cleared, and the per-vehicle purge should clear links by the same rule. In both purges, carrying details over should respect the requested batch size, so that large databases are not updated in one huge statement.

The procedures involved belong to one sequence over two tables. t_vu_day_activities holds a detail_id that points at a row in t_vu_day_activity_details, and both tables carry a reference. s_maint30 prepares the activities, s_maint31b prepares the details, and s_maint32 deletes the details that are still on outdated references. The numbering suggests they run in that order, although the code that schedules them still has to be checked.

The fault lies in how the two preparation steps interact. s_maint30 sets detail_id to null on every activity whose detail matches where_refref, whatever reference the activity itself has. s_maint31b then looks for details on old references for which an activity exists with a.detail_id = d.id and a.reference > d.reference. For those details the first step has already removed the very links the second step searches for, so the second step has practically nothing left to move.

Take a detail with id 7 on reference 10, collected before the cutoff, and two activities that point at it: one on reference 10 and one on reference 12, which was collected after the cutoff. Under the present lines s_maint30 clears both links. s_maint31b finds no activity with detail_id 7, so the detail stays on reference 10 and s_maint32 deletes it. The activity on reference 12 survives without its details.

Under the new rule s_maint30 clears only the link from reference 10, because 10 is not greater than 10, and leaves the link from reference 12 alone. s_maint31b then finds that activity and sets the detail's reference to 12. where_refref no longer matches the detail, so s_maint32 passes it by, and the surviving activity keeps both its link and the detail.

The simplest alternative is to clear links only on activities that are themselves on outdated references, which is what the per-vehicle step does today. That leaves a gap, because where_refref judges age by collection_dtime while the move compares reference numbers. An activity on reference 9 collected after the cutoff may point at a detail on reference 10 collected before it. Its link would be neither cleared nor usable for moving, and the detail would be deleted underneath it.

I therefore make the clearing filter the exact complement of the moving filter. For details on outdated references, a link is cleared when a.reference is null or a.reference <= d.reference, and it is kept when a.reference > d.reference. The explicit null test matters because a comparison with null is neither true nor false in SQL, and the present s_maint30 clears such links as well. No link to an outdated detail falls between the two steps.

The per-vehicle preparation has the gap just described, since it filters on the activity's own reference only. I give it the same rule, with where_general choosing the vehicle's outdated details. One consequence is that an activity on an outdated reference may keep a link to a newer detail at this step. That is harmless as long as those activities are deleted afterwards, which is probably the next step, and until then the link is still valid.

The second weakness is in the move itself. Both update statements on t_vu_day_activity_details lack top(@loop_rows), whereas the updates that clear links have it. With 5000 movable details and @loop_rows set to 1000, the present statement rewrites all 5000 rows at once, while the new one takes at most 1000 per execution. This becomes more important once s_maint30 stops removing the links, because s_maint31b will then have real work to do.

Batching stays safe because both updates shrink their own work. A moved detail receives the highest reference among its newer activities, so no activity with a higher reference remains and the row no longer matches. A cleared link is null, so it fails the a.detail_id is not null test. The count commands use the same filters as the updates, so the expected number and the work cannot drift apart, and repeated batches come to an end.

I put the filters and the two update statements into small private methods that take the detail filter as an argument. The whole-database and per-vehicle variants differ only in that filter, and the rule for clearing is only correct together with the rule for moving, so keeping both in one place is worth more than four pasted copies. Inside the subquery, the unqualified reference column in the filter binds to the details table, because the innermost scope is resolved first. The ROWLOCK and READPAST hints remain on the updated activities table.

Procedure names, parameter lists and the creator calls stay the same, so the database upgrader and the freeze forms keep calling CreateStoredProcedures and CreateStoredProceduresIfRequired as they do now. What changes is visible in the data: the whole-database purge keeps some detail rows it used to remove, and the counts from the preparation procedures follow the new filters. Details that have already been lost cannot be restored by this.

A test against a scratch database should build the example with references 10 and 12, run the steps in order, and check that the detail ends up on reference 12 with its link intact. A second case should use the late-collected activity on reference 9 and expect its link to be null, once for the whole database and once for a single vehicle. A third should create more movable details than @loop_rows and check that a single batch changes no more than @loop_rows of them.

@@ -215,6 +215,44 @@
 		}
 
 		/// <summary>
+		/// Filter for the activities a whose link to a detail matched by detailsWhere must be
+		/// cleared. Links from activities with a newer reference than the detail are left out,
+		/// because GetMoveDetailsCommand needs them to move the detail forward.
+		/// </summary>
+		private static string GetStaleDetailLinksWhere(string detailsWhere)
+		{
+			return $@"where a.detail_id is not null
+                              and exists (select 1 from t_vu_day_activity_details d
+                                {detailsWhere}
+                                and d.id = a.detail_id
+                                and (a.reference is null or a.reference <= d.reference))";
+		}
+
+		private static string GetClearDetailLinksCommand(string detailsWhere)
+		{
+			return $@"update top(@loop_rows) a set detail_id = null
+                            from t_vu_day_activities a WITH(ROWLOCK, READPAST)
+                            {GetStaleDetailLinksWhere(detailsWhere)}";
+		}
+
+		/// <summary>
+		/// Filter for the details d matched by detailsWhere that an activity with a newer
+		/// reference still uses. It is the counterpart of GetStaleDetailLinksWhere.
+		/// </summary>
+		private static string GetMovableDetailsWhere(string detailsWhere)
+		{
+			return $@"{detailsWhere}
+                                and exists (select 1 from t_vu_day_activities a where a.detail_id = d.id and a.reference > d.reference)";
+		}
+
+		private static string GetMoveDetailsCommand(string detailsWhere)
+		{
+			return $@"update top(@loop_rows) d set d.reference = (select TOP 1 reference from t_vu_day_activities a where a.detail_id = d.id and a.reference > d.reference order by reference desc)
+                            from t_vu_day_activity_details d
+                                {GetMovableDetailsWhere(detailsWhere)}";
+		}
+
+		/// <summary>
 		/// Create the data base maintenance stored procedures
 		/// </summary>
 		/// <param name="sqlCommand"></param>
@@ -278,19 +316,14 @@
 
 			sqlCommand.CommandTimeout = 18000;
 
-			// Clears detail_id on any activity, whatever its own reference, that points at a
-			// detail of an old reference. READPAST skips rows locked by other sessions, leaving
-			// them for a later batch.
+			// Clears detail_id on activities that point at a detail of an old reference, except
+			// where the activity's reference is newer than the detail's: s_maint31b needs those
+			// links. READPAST skips rows locked by other sessions, leaving them for a later batch.
 			name = "s_maint30_delete_prepare_vu_day_activities_collected_upto";
 			pars = ",@day_date datetime";
-			count_command = $@"select count(*) from t_vu_day_activities
-                            where detail_id in (select  id from t_vu_day_activity_details
-                            	{where_refref})
-                              and detail_id is not null";
-			loop_command = $@"update top(@loop_rows) t_vu_day_activities WITH(ROWLOCK, READPAST) set detail_id = null 
-                            where detail_id in (select  id from t_vu_day_activity_details
-			                        {where_refref})
-                              and detail_id is not null";
+			count_command = $@"select count(*) from t_vu_day_activities a
+                            {GetStaleDetailLinksWhere(where_refref)}";
+			loop_command = GetClearDetailLinksCommand(where_refref);
 			ret += StoredProcedureCreator.CreateLoopProcedure(sqlCommand, name, pars, count_command, loop_command, null);
 
 			pars = ",@day_date datetime";                           
@@ -310,13 +343,8 @@
 			// still holds the value set above.
 			name = "s_maint31b_delete_prepare_vu_day_activity_details_collected_upto";
 			count_command = $@"select count(*) from t_vu_day_activity_details d
-                                {where_refref}
-	                and exists (select 1 from t_vu_day_activities a where a.detail_id = d.id  and a.reference > d.reference)";
-			loop_command = $@"
-                update d set d.reference = (select TOP 1 reference from t_vu_day_activities a where a.detail_id = d.id and a.reference > d.reference order by reference desc)
-	                from t_vu_day_activity_details d 
-                                {where_refref}
-	                and exists (select 1 from t_vu_day_activities a where a.detail_id = d.id  and a.reference > d.reference)";
+                                {GetMovableDetailsWhere(where_refref)}";
+			loop_command = GetMoveDetailsCommand(where_refref);
 			ret += StoredProcedureCreator.CreateLoopProcedure(sqlCommand, name, pars, count_command, loop_command, null);
 
 
@@ -324,7 +352,7 @@
 			tabname = "t_vu_day_activity_details";
 			name = "s_maint32_delete_" + tabname.Substring(2) + "_collected_upto";
 			// Deletes detail rows that still belong to old references, using the same where_refref
-			// filter.
+			// filter. Must run after s_maint31b, which moves the details that are still in use.
 			ret += StoredProcedureCreator.CreateDeleteLoopProcedure(sqlCommand, name, pars, tabname, where_refref);
 
 			
@@ -492,12 +520,11 @@
 			where_general = $@"where reference in (select ix_reference from t_references
                                 {vehicle_where})";
 			name = "s_maint_delete_n_prepare_vu_day_activities_of_vehicle_collected_upto";
-			count_command = $@"select count(*) from t_vu_day_activities
-                                {where_general}
-                                and  detail_id is not null";
-			loop_command = $@"update top(@loop_rows) t_vu_day_activities WITH(ROWLOCK, READPAST) set detail_id = null 
-                                {where_general}
-                                and detail_id is not null";
+			// Same rule as s_maint30, with the filter applied to the details of this vehicle's
+			// old references.
+			count_command = $@"select count(*) from t_vu_day_activities a
+                                {GetStaleDetailLinksWhere(where_general)}";
+			loop_command = GetClearDetailLinksCommand(where_general);
 			ret += StoredProcedureCreator.CreateTopNProcedure(sqlCommand, name, pars, count_command, loop_command, null);
 
 			
@@ -509,13 +536,8 @@
 			// this vehicle's old references.
 			name = "s_maint_delete_n_prepare_vu_day_activity_details_of_vehicle_collected_upto";
 			count_command = $@"select count(*) from t_vu_day_activity_details d
-                                {where_general}
-	                and exists (select 1 from t_vu_day_activities a where a.detail_id = d.id  and a.reference > d.reference)";
-			loop_command = $@"
-                update d set d.reference = (select TOP 1 reference from t_vu_day_activities a where a.detail_id = d.id and a.reference > d.reference order by reference desc)
-	                from t_vu_day_activity_details d 
-                                {where_general}
-	                and exists (select 1 from t_vu_day_activities a where a.detail_id = d.id  and a.reference > d.reference)";
+                                {GetMovableDetailsWhere(where_general)}";
+			loop_command = GetMoveDetailsCommand(where_general);
 			ret += StoredProcedureCreator.CreateTopNProcedure(sqlCommand, name, pars, count_command, loop_command, null);
 
 
